Uncompressed 32-bit bitmaps always load fully opaque, because the fourth byte of each pixel is ignored. Many image tools store transparency there, so cut-out textures lose it. Let a caller of the bitmap loader opt in to having that byte read as alpha. Files that leave the byte at zero in every pixel must still load opaque, and nothing may change for callers who do not ask.

For a 32-bit pixel with no compression, ReadPixel takes blue, green and red from the first three bytes and passes a constant 255 as alpha. By the strict reading of the format that is correct, since the fourth byte is reserved. In practice, tools often write real transparency there without declaring an alpha mask, and the loader then drops it silently. Only masked pixels can carry alpha today, through alphaMask.

I don't want to turn this on for everyone. The model import and the mosaic creator both build a loader with no settings, call LoadBMP and turn the result into a texture, and a file with leftover values in the reserved byte would suddenly become partly transparent for them. So it becomes a boolean property on the loader, false unless set, which leaves the parameterless constructor and the LoadBMP signature alone. An extra LoadBMP parameter would also work, but a property keeps the decoding call the same for everybody.

The awkward case is a file whose reserved byte is zero in every pixel, which is what a writer following the format produces. Trusting the byte blindly would make the whole image invisible. I therefore look through the fourth bytes first, and only when one of them is nonzero do I set alphaMask to 0xFF000000. The scan sits after the check that throws for a file shorter than its pixel data, so it stays inside the array for a well-formed header. A 32-bit row is always a whole number of 4-byte words, so there is no padding and a step of 4 lands on every fourth byte. In ReadPixel the uncompressed branch then treats a zero alphaMask as opaque, the same convention the masked pixels follow just below it. Decoding first and repairing the alpha afterwards would need a second pass over the colours, so deciding up front is simpler.

Take a file two pixels wide and one high with the bytes 16, 32, 48, 128 and 16, 32, 48, 0. At present both pixels decode to red 48, green 32, blue 16, alpha 255. With the option on, the first gets alpha 128 and the second alpha 0, while the colours stay the same. If the 128 were also 0, the scan would find nothing and both pixels would stay at 255. With the option off, both are 255 in either file.

Tests should pin those three outcomes, plus a masked 32-bit file and a 24-bit file giving the same result with the option on or off, because the scan is limited to uncompressed 32-bit data. The alpha is passed through as stored, so colours that a tool has premultiplied are not undone. Whether the texture conversion on the returned image keeps alpha still has to be checked; it probably does, since masked bitmaps can already supply it.

@@ -35,6 +35,14 @@
         private const uint k_CompressionRgb = 0;
         private const uint k_CompressionBitFields = 3;
         private const uint k_CompressionAlphaBitFields = 6;
+
+        /// <summary>
+        /// Whether the fourth byte of an uncompressed 32-bit pixel is read as alpha. The format
+        /// calls that byte unused, but many tools store transparency in it. Off by default, which
+        /// makes those pixels opaque. A file where the byte is 0 in every pixel is opaque either
+        /// way. Other depths and masked pixels are not affected.
+        /// </summary>
+        public bool ReadUnusedByteAsAlpha { get; set; }
 
         /// <summary>
         /// Throws InvalidDataException when the bytes are not a bitmap, NotSupportedException for a
@@ -151,6 +159,22 @@
                 throw new InvalidDataException("The BMP file is shorter than its pixel data.");
             }
 
+            if (ReadUnusedByteAsAlpha && compression == k_CompressionRgb && bitsPerPixel == 32)
+            {
+                // One nonzero fourth byte is enough to show that the file uses it for alpha. When
+                // all are 0 the mask stays 0, so the image is opaque rather than invisible. Rows of
+                // 32-bit pixels have no padding, so these bytes are 4 apart through all the data.
+                int dataEnd = dataOffset + rowSize * height;
+                for (int p = dataOffset + 3; p < dataEnd; p += 4)
+                {
+                    if (bytes[p] != 0)
+                    {
+                        alphaMask = 0xFF000000;
+                        break;
+                    }
+                }
+            }
+
             var pixels = new Color32[width * height];
             for (int row = 0; row < height; row++)
             {
@@ -203,8 +227,10 @@
                     int p = rowStart + x * 4;
                     if (compression == k_CompressionRgb)
                     {
-                        // The fourth byte of an uncompressed 32-bit pixel is unused.
-                        return new Color32(bytes[p + 2], bytes[p + 1], bytes[p], 255);
+                        // The fourth byte of an uncompressed 32-bit pixel is unused, unless LoadBMP
+                        // has set an alpha mask because the caller wants it read as alpha.
+                        return new Color32(bytes[p + 2], bytes[p + 1], bytes[p],
+                            alphaMask == 0 ? (byte)255 : bytes[p + 3]);
                     }
 
                     // Masked 32-bit pixels take alpha from the alpha mask, or stay opaque when it
